Asking the Android drawing service for a color by its red, green and blue values always gives back the same gray, whatever numbers are passed. Callers should get the opaque color they describe, with each channel on the usual 0 to 255 scale, so that shared code can rely on this conversion on Android. The class description should also say how the converters treat channel range and alpha.

ColorFromRgb takes three integers and uses none of them. Its body returns Xamarin.Forms.Color.Gray, so every combination of r, g and b produces one color. That looks like a placeholder that was never finished. The failure is silent: the result is a perfectly valid boxed Color, so nothing throws and a caller simply draws in gray. It also contradicts the class description, which says that the converters hand their arguments to the matching Xamarin.Forms factory. ColorFromHex, just above, does exactly that with its string.

Two inputs show the effect. With r = 255, g = 0, b = 0 the present line gives gray, and Color.FromRgb(255, 0, 0) gives full red with the other two channels at zero. With 128, 128, 128 the present line gives gray, and the new call gives that same mid gray, because that is the value the palette uses for Gray. So a check made only with a middle gray would pass today and hide the fault.

The fix is to call Color.FromRgb with the three arguments. I could instead pack the channels into a uint and go through Color.FromUint, or format a hex string for Color.FromHex, but both add a conversion step and a chance to get the byte order or the alpha wrong, when Forms already has a factory with this shape. One detail deserves a comment. FromRgb has an overload for int, which reads channels from 0 to 255, and one for double, which reads them from 0 to 1. Since r, g and b are declared as int, the right overload is chosen, but somebody who later changes the parameter types could switch scale without noticing.

Alpha is the other point worth writing down. The signature has no alpha argument, so the result is opaque. That differs from the hex route: the monthly profile view model passes "#80B8B8B8" to ColorFromHex, where the leading 80 is a partial alpha. I extend the class description so that a caller who needs transparency knows to pick the hex or packed form. I add no range check of my own, because Forms limits the components to their valid range when it builds a Color, and a second clamp here would only repeat that.

The signature and the boxed Color return type stay as they are, so callers compile unchanged. What they notice is the color itself: any screen that has been getting gray from this method will now show what it asked for. Whether some layout has come to depend on the gray still has to be checked. A test should use three distinct channel values, such as 10, 20, 30, unbox the result and compare R, G and B with each value divided by 255, which also catches swapped channels, and it should confirm that A is 1.

@@ -2,7 +2,8 @@
  * Supplies Xamarin.Forms colors and rectangles to platform-neutral callers through IDrawing, boxed
  * as object. The fixed colors come from the Forms palette, a hex literal, or the shared
  * FormsParams profile-screen colors. The converters hand their arguments to the matching
- * Xamarin.Forms factory.
+ * Xamarin.Forms factory. The hex and packed forms can carry an alpha value. The form with separate
+ * red, green and blue channels takes each one from 0 to 255 and always gives an opaque color.
  */
 using DorveRex.Core;
 using DorveRex.XForms;
@@ -92,7 +93,10 @@
 
         public object ColorFromRgb(int r, int g, int b)
         {
-            return Xamarin.Forms.Color.Gray;
+            // The arguments must stay ints: the int overload of Color.FromRgb reads channels from
+            // 0 to 255, while the double overload reads them from 0 to 1. With no alpha argument
+            // the color is opaque.
+            return Xamarin.Forms.Color.FromRgb(r, g, b);
         }
 
         public object ColorFromUint(uint argb)
